The generator finds its supporting files (the WebDAV server library, the collaboration library, RefactoringEssentials.dll and the sample model folder) by going exactly two folders up from its own exe folder. If the generator runs from any other depth, for example a build output subfolder or a repackaged install, every one of these paths points at a location that does not exist. The failure only shows up later, far from the cause. The generator should find these files wherever they sit above its exe folder. When the usual layout is present, it should return exactly the same paths as today.

Every resolved path in Config is built the same way. It takes `PathToCallingAssembly`, which is the folder of the assembly that called the getter, cuts two levels off with `TwoFoldersHigher`, and appends a fixed relative path. The only knowledge of the layout is the repeated comment "we are in Wizard\bin\SampleGenerator". Nothing checks that the assumption holds. `PathToGalsaZaWebDavDll`, `PathToGalsaZaCollabDll`, `PathToRefactoringEssentialsDll` and `SampleModelPath` all return a path whether or not anything exists there.

This is why the code is fragile. The exe folder's depth below the product folder is fixed at exactly two. Suppose the generator binary lands one level deeper, for example `C:\Product\Wizard\bin\SampleGenerator\Debug`. Then `TwoFoldersHigher` gives `C:\Product\Wizard\bin`, and the WebDAV dll path becomes `C:\Product\Wizard\bin\Server\bin\.Net 4.5.1\GalsaZa.WebDAV.Server.dll`. No file is there. The generator parameters are probably handed straight to project generation, so the error appears much later as a missing reference or a missing sample project. It does not point back to the path lookup.

What I want is a lookup that searches for each item instead of assuming where it is, while keeping today's answer whenever today's answer is right. I add one private helper that takes the start folder and the relative path of the item. First it tries the existing candidate, the folder two levels up combined with the relative path. If that file or folder exists, it returns it unchanged. This keeps every caller's result identical for the normal layout.

If the expected location is missing, the helper walks upward from the start folder. It checks the start folder itself and then each parent, stopping when `Path.GetDirectoryName` returns null at the drive root. The first folder that holds the relative path wins. If nothing holds it, the helper returns the same two-levels-up path as today. So a broken installation still yields the same path string it yields now, not an exception or an empty value.

There is an alternative the code itself suggests. I could make `TwoFoldersHigher` smarter or replace it with a single "product root" found once, using one marker such as the `Tools` folder. I prefer searching per item. The four items sit under different subtrees, and a per-item search does not assume they share one root that some marker identifies. It also means the check that decides the result is the same check the caller cares about: that this exact file or folder exists. `TwoFoldersHigher` stays as it is and becomes the first candidate, so its comment about trailing backslashes stays accurate.

The existence check has to accept both files and directories. `SampleModelPath` resolves to the `VSWizardSampleModel` folder, while the other three resolve to dlls. A small private predicate that combines `File.Exists` and `Directory.Exists` covers both. It uses only `System.IO`, which the file already imports.

The four properties change only in how they build the path. Each passes `PathToCallingAssembly` and its own relative path to the helper instead of combining with `TwoFoldersHigher` directly. `PathToCallingAssembly` is still read inside the Config property, exactly as today. That means `GetCallingAssembly` still sees Config's own assembly, and the start folder is the same one the current code uses. The caching in `PathToGalsaZaWebDavDll`, `SampleModelPath` and `PathToGalsaZaCollabDll` stays. The first resolved value, found or fallback, is kept for the process as before. `PathToRefactoringEssentialsDll` still recomputes on every read, so its comment stays true. It now runs the search each time, but that is a few existence checks and is not worth changing.

The comments that say "we are in Wizard\bin\SampleGenerator" become misleading once other depths are supported. I reword them to say this is the usual location, not a requirement. I also add a remarks section to the class summary that states the lookup order, because that order is the contract a maintainer needs to know.

Edge cases. If the start folder is a drive root, `TwoFoldersHigher` returns null and `Path.Combine` throws, as it does today. I compute the expected candidate first so that behaviour does not change. If the item exists both two levels up and in some closer ancestor, the two-levels-up one wins, which keeps today's result. If the item exists in the exe folder itself but not two levels up, the exe folder's copy is used. That seems right, since a copy deployed next to the generator is the most specific one.

One consequence is outside this file. The project generator builds the nuget and converter paths itself from `PathToCallingAssembly` with a literal `..\..\Tools` prefix, so those two probably keep the fixed-depth assumption. They still produce exactly what they produce today. Moving them onto the same lookup would be a separate change in that caller.

Two examples. For `C:\Product\Wizard\bin\SampleGenerator` with the normal layout, the current code gives `C:\Product\Wizard\VSWizardSampleModel` for `SampleModelPath`. The new code checks that folder first, finds it, and returns the same string. For `C:\Product\Wizard\bin\SampleGenerator\Debug`, the current code gives `C:\Product\Wizard\bin\VSWizardSampleModel`, which does not exist. The new code finds that candidate missing, then checks `Debug`, `SampleGenerator`, `bin` and `Wizard` in turn, and returns `C:\Product\Wizard\VSWizardSampleModel`.

Tests should pin down four things. First, an existing item at the two-levels-up location is returned verbatim. Second, an item one or more levels further up is found when the expected location is empty. Third, the nearest ancestor wins when several hold the item. Fourth, the fallback string equals the old computation when nothing exists anywhere. A temporary directory tree with empty marker files, plus a direct call to the helper with a chosen start folder, covers all four without depending on where the test runner's assembly lives.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Provides configuration to Generator project.
     /// </summary>
+    /// <remarks>
+    /// Supporting files are normally two folders above the generator's exe folder (Wizard\bin\SampleGenerator).
+    /// That location is tried first. If the item is not there, the exe folder and each of its parents are
+    /// searched, and the nearest folder holding the item wins. If nothing is found, the usual location is returned.
+    /// </remarks>
     class Config
     {
         /// <summary>
@@ -36,8 +41,8 @@
                 if (!string.IsNullOrEmpty(pathToGalsaZaWebDavDll))
                     return pathToGalsaZaWebDavDll;
 
-                //we are in Wizard\bin\SampleGenerator
-                string dll = Path.Combine(TwoFoldersHigher(PathToCallingAssembly), @"Server\bin\.Net 4.5.1\GalsaZa.WebDAV.Server.dll");
+                //usually we are in Wizard\bin\SampleGenerator, but the exe may also run from another depth
+                string dll = ResolveInProductFolder(PathToCallingAssembly, @"Server\bin\.Net 4.5.1\GalsaZa.WebDAV.Server.dll");
                 pathToGalsaZaWebDavDll = dll;
                 return dll;
             }
@@ -50,9 +55,9 @@
         {
             // Unlike the other paths, this one is recomputed on every read.
             get {
-                //we are in Wizard\bin\SampleGenerator
+                //usually we are in Wizard\bin\SampleGenerator, but the exe may also run from another depth
 
-                return Path.Combine(TwoFoldersHigher(PathToCallingAssembly), @"Tools\RefactoringEssentials.dll");
+                return ResolveInProductFolder(PathToCallingAssembly, @"Tools\RefactoringEssentials.dll");
             }
         }
 
@@ -68,8 +73,8 @@
                 if (!string.IsNullOrEmpty(sampleModelPath))
                     return sampleModelPath;
 
-                //we are in Wizard\bin\SampleGenerator
-                string path = Path.Combine(TwoFoldersHigher(PathToCallingAssembly),"VSWizardSampleModel");
+                //usually we are in Wizard\bin\SampleGenerator, but the exe may also run from another depth
+                string path = ResolveInProductFolder(PathToCallingAssembly, "VSWizardSampleModel");
                 sampleModelPath = path;
                 return path;
             }
@@ -87,8 +92,8 @@
                 if (!string.IsNullOrEmpty(pathToGalsaZaCollabDll))
                     return pathToGalsaZaCollabDll;
 
-                //we are in Wizard\bin\SampleGenerator
-                string dll = Path.Combine(TwoFoldersHigher(PathToCallingAssembly), @"GalsaZa.Collab\bin\.Net 4.5\GalsaZa.Collab.dll");
+                //usually we are in Wizard\bin\SampleGenerator, but the exe may also run from another depth
+                string dll = ResolveInProductFolder(PathToCallingAssembly, @"GalsaZa.Collab\bin\.Net 4.5\GalsaZa.Collab.dll");
                 pathToGalsaZaCollabDll = dll;
                 return dll;
             }
@@ -106,5 +111,46 @@
             // backslash only one level is removed, giving "C:\Wizard\bin".
             return Path.GetDirectoryName(Path.GetDirectoryName(path));
         }
+
+        /// <summary>
+        /// Finds the folder above <paramref name="startFolder"/> that holds <paramref name="relativePath"/>.
+        /// </summary>
+        /// <param name="startFolder">
+        /// Folder the search starts from, normally the generator's exe folder.
+        /// </param>
+        /// <param name="relativePath">
+        /// File or folder path relative to the folder that holds it.
+        /// </param>
+        /// <returns>
+        /// Full path to the item. The folder two levels above <paramref name="startFolder"/> is tried first,
+        /// then <paramref name="startFolder"/> itself and each of its parents. If none of them holds the item,
+        /// the path under the folder two levels above <paramref name="startFolder"/> is returned.
+        /// </returns>
+        private static string ResolveInProductFolder(string startFolder, string relativePath)
+        {
+            string expected = Path.Combine(TwoFoldersHigher(startFolder), relativePath);
+            if (FileOrFolderExists(expected))
+                return expected;
+
+            for (string folder = startFolder; !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+            {
+                string candidate = Path.Combine(folder, relativePath);
+                if (FileOrFolderExists(candidate))
+                    return candidate;
+            }
+
+            return expected;
+        }
+
+        /// <summary>
+        /// Returns true if <paramref name="path"/> is an existing file or folder.
+        /// </summary>
+        /// <param name="path">
+        /// Path to check.
+        /// </param>
+        private static bool FileOrFolderExists(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
     }
 }
